UpdatePolicy and UpdatePolicyFinal mishandle client date strings that stray slightly from dd-MM-yyyy. On a month-first server, "05-03-24" is saved as 3 May, although "05-03-2024" is saved as 5 March. "25-12-2024-x" is accepted with its tail dropped, while "25-12" fails with an array index error that says nothing about dates. Client dates should be read day first on any server culture, with month first used only when day first is impossible. Anything other than three filled parts, or no real date, should fail with a FormatException naming the field and the value.

The model carries the reminder date and the policy date as dash-separated strings, and three places turn them into DateTime values: two in UpdatePolicy and one in UpdatePolicyFinal. All three follow the same recipe. They split on the dash, rejoin the first three parts, try the exact pattern d-M-yyyy under the invariant culture, fall back to DateTime.Parse, and in a catch swap the first two parts and parse again.

The exact step is sound. The trouble starts as soon as a value misses that pattern, because DateTime.Parse without a provider uses the current culture. The comment beside the code says the client format is dd-MM-yyyy, yet the fallback lets the server's regional setting decide which number is the day. The swap does not help, since it runs only when the first parse throws.

Take "05-03-24" on a server running en-US. The exact pattern wants a four-digit year, so it is refused, and DateTime.Parse then reads it month first and returns 3 May 2024. Nothing throws, so the swap is never reached and the wrong date goes onto the model. The same value on an en-GB server gives 5 March 2024. A stray leading space or a trailing time of day sends an ordinary four-digit date down the same path.

The second weakness is the shape of the value. Only indexes 0, 1 and 2 are used, so "25-12-2024-x" becomes "25-12-2024" and is saved as if it had been correct. In the other direction, "25-12" splits into two parts, date[2] throws inside the try, and the catch reads date[2] again and throws too. What escapes is an IndexOutOfRangeException, which tells nobody that a date was malformed or which of the two fields held it.

I want one reading rule for all three places, so I move it into a private static ParseClientDate that takes the value and a readable field name. Repairing each copy separately would mean keeping the same shape check, culture handling and failure text in step three times. The null-or-empty tests stay where they are, because an absent string has its own meaning there: the model keeps the value the caller set.

The shape check comes first. The value has to split into exactly three parts, and none may be blank. I include blank parts because something like "-12-2024" counts as three pieces while holding only two numbers, and I don't want to depend on how lenient the framework parser is with a stray dash. Whitespace on its own splits into a single part, so it is refused as well; today it fails with the index error.

The exact d-M-yyyy attempt under the invariant culture stays as the first parse. "5-3-2024" and "05-03-2024" therefore still give 5 March 2024 by the same route as before, whatever calendar the server culture uses. Since the string is already known to have three parts, I can pass it whole instead of rejoining it.

For values that miss the exact pattern I could simply add d-M-yy to the accepted formats and refuse everything else. That would fix the two-digit year, but it would also turn away forms that DateTime.Parse takes today, such as "2024-12-25", "25-Dec-2024" on an English server, or a date followed by a time. Those callers get a sensible date now, and I see no reason to break them over an ordering problem.

So I keep the lenient parser and fix only the order. I clone the current culture and set the clone's ShortDatePattern to dd-MM-yyyy, because the framework takes the day, month and year order of an ambiguous numeric date from that pattern. The clone keeps the server's month names, and changing it does not touch the culture of the running thread. A value that begins with a four-digit year is still read year, month, day.

With that in place, "05-03-24" on the en-US server misses the exact pattern, is read day first by the clone and gives 5 March 2024. "12-25-2024" misses the exact pattern because there is no month 25, and the day-first clone refuses it for the same reason. The swapped "25-12-2024" then goes through the same clone and gives 25 December 2024, which is what the present code returns on both a day-first and a month-first server.

If neither order yields a date, as with "31-02-2024", the method throws a FormatException. That type is already what DateTime.Parse raises for such a value, so only the message changes there. For too few parts the type changes from IndexOutOfRangeException, and for extra parts there is now a failure where there was none. The text carries the field and the value, so "25-12" as a reminder date reads: The reminder date "25-12" is not a valid day-month-year date. Since every failure is logged and rethrown by the calling method, that message should reach the log as well.

Using TryParse rather than Parse also removes the nested try and catch. Today the bare catch swallows any exception, including the index error, and treats it as a hint to swap the parts. Each step now answers yes or no, and the only exception is the deliberate one at the end. It is raised while the model is being filled in, before anything is copied to the entity, so a bad date leaves the policy untouched.

Refusing extra parts has one cost. A full timestamp with a negative offset, such as "2024-12-25T00:00:00-05:00", has four parts; today its offset is silently cut off and the rest is parsed, and it will now be refused. The field is documented as dd-MM-yyyy, so I take that to be outside the contract, though it still has to be checked that no client sends it. A server whose culture puts the year first will also read "24-12-05" differently, as 24 December 2005, which follows from reading the day first everywhere.

Tests should set the current culture explicitly, because the defect hides on a day-first machine. Under both en-US and en-GB, "05-03-24" and " 05-03-2024" should give 5 March 2024, "12-25-2024" should give 25 December 2024, and "2024-12-25" should keep working. "25-12", "25-12-2024-x" and "31-02-2024" should each throw FormatException with the field and value in the message, for both dates in UpdatePolicy and for the reminder date in UpdatePolicyFinal. An empty string should still leave the model's own date alone.

@@ -1,11 +1,12 @@
 /*
  * Deletes policies, updates them in place, and copies chosen policy fields onto the quotes linked
  * to a policy. DeletePolicy finds a policy by ID and removes it if one exists. UpdatePolicy and
- * UpdatePolicyFinal first turn dash-separated date strings on the model into DateTime values. They
- * then copy model fields onto the Policy entity loaded from the shared dataContext and save it
+ * UpdatePolicyFinal first turn dash-separated date strings on the model into DateTime values,
+ * reading the day first on any server culture and refusing a value that is not a three-part date.
+ * They then copy model fields onto the Policy entity loaded from the shared dataContext and save it
  * through the base Update. Before that save, UpdatePolicy reads the first policy configuration row
  * and, based on its flags and the policy's ApplyToQuotes value, sends employee and date values to
- * each linked quote. Every method logs a failure through ErrorLogHandling and rethrows it.
+ * each linked quote. Every public method logs a failure through ErrorLogHandling and rethrows it.
  */
 using CalvoVio.DAL;
 using System;
@@ -58,55 +59,25 @@
         /// the entity, and the quote updates read from policyObj, so quotes get the same values the
         /// policy is about to be saved with. Update(policyObj) runs only after every quote update
         /// has returned. If one of them throws, Update(policyObj) is never reached and the method
-        /// ends in a catch block.
+        /// ends in a catch block. A date string that cannot be read throws FormatException before
+        /// the policy is loaded, so neither the policy nor any quote is changed.
         /// </summary>
         public bool UpdatePolicy(PolicyModel policyModel)
         {
             try
             {
                 IQuoteRepository quoteRepository = new QuoteRepository();
-                // The date string is first read as day-month-year in the order it was sent; a
-                // value that does not fit that form goes to DateTime.Parse under the current
-                // culture. If that rejects it too, the first two parts are swapped and it is
-                // parsed again. For example, "12-25-2024" fails as month 25 in a day-first
-                // culture, so "25-12-2024" is tried next. A value with fewer than three '-' parts
-                // throws in both attempts and ends in the outer catch.
+                // Both date strings are read day first by ParseClientDate. A value it cannot read
+                // throws FormatException, which ends in the general catch.
                 if (!String.IsNullOrEmpty(policyModel.stringReminderDate))
                 {
-                    try
-                    {
-                        string[] date = policyModel.stringReminderDate.Split('-');
-                        // Only the first three parts are rejoined, so extra parts are dropped. For
-                        // example, "25-12-2024-x" becomes "25-12-2024" before parsing.
-                        string dd_mm_yyyy = date[0] + "-" + date[1] + "-" + date[2]; // Client DateTime Format=dd-MM-yyyy
-                        // The "d-M-yyyy" pattern accepts one- or two-digit day and month. Both
-                        // "5-3-2024" and "05-03-2024" give 5 March 2024 under the invariant
-                        // culture, with no fallback to DateTime.Parse.
-                        policyModel.ReminderDate = DateTime.TryParseExact(dd_mm_yyyy, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(dd_mm_yyyy);
-                    }
-                    catch
-                    {
-                        string[] date = policyModel.stringReminderDate.Split('-');
-                        string mm_dd_yyyy = date[1] + "-" + date[0] + "-" + date[2]; //US DateTime Format=MM-dd-yyyy
-                        policyModel.ReminderDate = DateTime.Parse(mm_dd_yyyy);
-                    }
+                    policyModel.ReminderDate = ParseClientDate(policyModel.stringReminderDate, "reminder date");
                 }
                 // When stringDate is null or empty, policyModel.Date keeps whatever value the
                 // caller set, and that value is copied to the entity below.
                 if (!String.IsNullOrEmpty(policyModel.stringDate))
                 {
-                    try
-                    {
-                        string[] date = policyModel.stringDate.Split('-');
-                        string dd_mm_yyyy = date[0] + "-" + date[1] + "-" + date[2]; // Client DateTime Format=dd-MM-yyyy
-                        policyModel.Date = DateTime.TryParseExact(dd_mm_yyyy, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(dd_mm_yyyy);
-                    }
-                    catch
-                    {
-                        string[] date = policyModel.stringDate.Split('-');
-                        string mm_dd_yyyy = date[1] + "-" + date[0] + "-" + date[2]; //US DateTime Format=MM-dd-yyyy
-                        policyModel.Date = DateTime.Parse(mm_dd_yyyy);
-                    }
+                    policyModel.Date = ParseClientDate(policyModel.stringDate, "policy date");
                 }
 
 
@@ -363,29 +334,18 @@
         /// <summary>
         /// Parses only the reminder date and sets QuoteCategoryID, IsFinalPolicy, ReminderDate,
         /// Comments and the update stamp. It ignores stringDate and never reads the policy
-        /// configuration or touches linked quotes.
+        /// configuration or touches linked quotes. A reminder date that cannot be read throws
+        /// FormatException before the policy is loaded.
         /// </summary>
         public bool UpdatePolicyFinal(PolicyModel policyModel)
         {
             try
             {
-                // Uses the same two-step day-first, then swapped, parse as UpdatePolicy. A value
-                // with fewer than three '-' parts throws in both attempts and ends in the outer
-                // catch.
+                // Uses the same day-first reading as UpdatePolicy. A value that cannot be read
+                // throws FormatException, which ends in the general catch.
                 if (!String.IsNullOrEmpty(policyModel.stringReminderDate))
                 {
-                    try
-                    {
-                        string[] date = policyModel.stringReminderDate.Split('-');
-                        string dd_mm_yyyy = date[0] + "-" + date[1] + "-" + date[2]; // Client DateTime Format=dd-MM-yyyy
-                        policyModel.ReminderDate = DateTime.TryParseExact(dd_mm_yyyy, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(dd_mm_yyyy);
-                    }
-                    catch
-                    {
-                        string[] date = policyModel.stringReminderDate.Split('-');
-                        string mm_dd_yyyy = date[1] + "-" + date[0] + "-" + date[2]; //US DateTime Format=MM-dd-yyyy
-                        policyModel.ReminderDate = DateTime.Parse(mm_dd_yyyy);
-                    }
+                    policyModel.ReminderDate = ParseClientDate(policyModel.stringReminderDate, "reminder date");
                 }
 
 
@@ -434,6 +394,45 @@
         }
 
         /// <summary>
+        /// Reads a date string sent by the client as day-month-year, whatever culture the server
+        /// runs under. The month-first reading is tried only when the day-first one is not a real
+        /// date, so "12-25-2024" gives 25 December 2024. Throws FormatException, naming the field
+        /// and the value, when the value does not have exactly three filled '-' parts or when
+        /// neither reading is a date.
+        /// </summary>
+        private static DateTime ParseClientDate(string value, string fieldName)
+        {
+            string[] date = value.Split('-');
+            if (date.Length == 3 && !date.Any(part => String.IsNullOrWhiteSpace(part)))
+            {
+                // Client DateTime Format=dd-MM-yyyy, with one- or two-digit day and month.
+                if (DateTime.TryParseExact(value, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+                {
+                    return parsedDate;
+                }
+
+                // Other forms, such as a two-digit year, a month name or a trailing time, go to
+                // the lenient parser. The copied culture keeps the server's month names, but its
+                // short date pattern makes the parser take the day before the month.
+                CultureInfo dayFirstCulture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+                dayFirstCulture.DateTimeFormat.ShortDatePattern = "dd-MM-yyyy";
+                if (DateTime.TryParse(value, dayFirstCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    return parsedDate;
+                }
+
+                // A value sent as MM-dd-yyyy becomes day first once its first two parts are swapped.
+                string swapped = date[1] + "-" + date[0] + "-" + date[2];
+                if (DateTime.TryParse(swapped, dayFirstCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    return parsedDate;
+                }
+            }
+
+            throw new FormatException(string.Format("The {0} \"{1}\" is not a valid day-month-year date.", fieldName, value));
+        }
+
+        /// <summary>
         /// Matches the argument against PolicyID, follows that policy's RelationID to the Relations
         /// table, and returns a PolicyModel with only RelationID and EmailAddress filled. It
         /// returns null when no relation matches. If no policy matches, reading RelationID from the
